Restoring a saved scroll position on the tree only moves the scroll bars. The nodes on show may stay where they were, so the bars and the contents can disagree, and the user loses their place in a long tree.

SetScrollPosition should bring the contents to the requested position, horizontally and vertically, with the bars matching. If the tree has shrunk and the position can no longer be reached, it should go to the nearest one that can. A direction without a scroll bar is left alone. Stopping at position 65535 is acceptable. Existing calls must keep compiling unchanged.

SetScrollPosition makes two calls to the Win32 SetScrollPos function, one for SB_HORZ with scrollPosition.X and one for SB_VERT with scrollPosition.Y, both with redraw on. That function belongs to the scroll bar, not to the tree. It stores a new thumb position and repaints the bar, but the control that owns the bar receives no scroll message. The comment in the method already admits that the contents may not follow.

That matters because the purpose of the method is to put the user back where they were. I know that the program keeps the result of GetScrollPosition in a field and elsewhere passes a new Point to SetScrollPosition, which is probably a save and restore around reloading the tree. A restore that leaves the bar in one place and the nodes in another is misleading: the bar claims a position that the tree does not have, and the next real scroll starts from wherever the tree thinks it is.

The cause is that the bar is being moved from outside. The tree control handles WM_HSCROLL and WM_VSCROLL itself, and when it does so it shifts its contents and updates its own bar. So the right step is to ask the tree to scroll, using the SB_THUMBPOSITION request, which means going to an absolute position. SetScrollPos then has no job left here, and I would rather drop it than keep it next to the message. With a single party moving the bar, the bar and the contents have no reason to differ.

I consider setting TopNode instead, by walking the visible nodes until the saved vertical position is reached. It is a managed route and has no limit on the position, but it covers only the vertical direction, so the horizontal one would need the message anyway. It also takes a walk over every node above the target. One mechanism for both directions is easier to follow, and it keeps the Point in the same scroll units.

The message has one weakness: the position travels in the high 16 bits of wParam. A larger number would wrap, so 70000 would arrive as 4464, which is far worse than stopping short. I therefore cap the target at ushort.MaxValue, which is 65535. Only a tree with a huge number of expanded rows, or an extremely wide one, gets near that, and landing on the last position that fits is a reasonable result.

The saved position may also be out of reach by the time it is restored, because nodes can be collapsed or removed in between. I read the current range and page size with GetScrollInfo and bring the target within them. The highest useful position is nMax minus the page size less one, since the last page starts there, and it is never taken to be below nMin. If GetScrollInfo reports failure, there is no bar in that direction, so I return without sending anything. The tree may clamp by itself, but the position has to be bounded before it is packed into 16 bits in any case.

Take a tree with 100 visible rows and a page of 20, so that the vertical range is 0 to 99, and a saved position of (0, 40). Under the present code the vertical bar is set to 40 and no message is sent, so a tree that has just been rebuilt can still show its first row at the top. With the new code the highest position is 99 - 19 = 80, the target stays 40, and the tree receives WM_VSCROLL with wParam 2621444, which is 40 shifted left by 16 plus 4. It then scrolls to row 40 and moves its bar with it.

Now let the same tree shrink to 30 rows before the restore. The range is 0 to 29, the highest position is 10, and the saved 40 becomes 10, which shows the final page. A negative value such as -5 becomes 0. Both directions go through the same helper, so the horizontal position follows the same arithmetic with its own range.

The public signature stays as it is, and the horizontal direction is still handled before the vertical one. The handle is still read when the method runs, so calling it early still creates the window. The comment on the nBar constants has to name GetScrollInfo instead of SetScrollPos, and the summary of the method should state what now happens, including the nearest reachable position. One thing still has to be checked: if a caller restores between BeginUpdate and EndUpdate, the tree may not have refreshed its range yet, and the target would then be bounded by an old one.

A test needs a real window with enough nodes to scroll. It should restore a vertical position and check that TopNode is the expected node, not merely that GetScrollPosition returns the number, because the present code can satisfy that weaker check. Further cases should cover a horizontal restore, a position past the end after collapsing nodes, a negative value, and a tree small enough to need no bars.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Tri-state tree view that can suppress its BeforeExpand/BeforeCollapse and Invalidated events,
-	/// and that can get and restore its scroll position.
+	/// and that can get its scroll position and scroll its contents back to it.
 	/// </summary>
 	public class TriStateTreeViewWithAlteredExpandCollapse : TriStateTreeView
 	{
@@ -35,16 +35,40 @@
         }
 
         /// <summary>
-        /// nBar values for GetScrollPos and SetScrollPos: horizontal and vertical bars.
+        /// nBar values for GetScrollPos and GetScrollInfo: horizontal and vertical bars.
         /// </summary>
         private const int SB_HORZ = 0x0;
         private const int SB_VERT = 0x1;
+
+        // Scroll messages, and the request that goes to an absolute position.
+        private const int WM_HSCROLL = 0x114;
+        private const int WM_VSCROLL = 0x115;
+        private const int SB_THUMBPOSITION = 0x4;
+
+        // fMask values for GetScrollInfo: scroll range and page size.
+        private const uint SIF_RANGE = 0x1;
+        private const uint SIF_PAGE = 0x2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SCROLLINFO
+        {
+            public uint cbSize;
+            public uint fMask;
+            public int nMin;
+            public int nMax;
+            public uint nPage;
+            public int nPos;
+            public int nTrackPos;
+        }
 
         [DllImport("user32.dll")]
         static extern int GetScrollPos(IntPtr hWnd, int nBar);
 
         [DllImport("user32.dll")]
-        static extern int SetScrollPos(IntPtr hWnd, int nBar, int nPos, bool bRedraw);
+        static extern bool GetScrollInfo(IntPtr hWnd, int nBar, ref SCROLLINFO lpsi);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Gets the tree's current scroll position.
@@ -57,15 +81,37 @@
         }
 
 		/// <summary>
-        /// Restores the tree's scroll position to a previous value by setting the tree's EXPICIT scroll position.
+        /// Restores the tree's scroll position to a previous value by scrolling its contents there.
+        /// A position that is out of reach is replaced by the nearest one that can be reached.
 		/// </summary>
         /// <param name="scrollPosition">The scroll position.</param>
         public void SetScrollPosition(Point scrollPosition)
 		{
-            // Moves the scroll bars and redraws them; this sets the bar position only and does not
-            // send a scroll message, so the tree contents may not follow.
-            SetScrollPos(this.Handle, SB_HORZ, scrollPosition.X, true);
-            SetScrollPos(this.Handle, SB_VERT, scrollPosition.Y, true);
+            // The tree does the scrolling itself, so its contents and its bars move together.
+            ScrollTo(SB_HORZ, WM_HSCROLL, scrollPosition.X);
+            ScrollTo(SB_VERT, WM_VSCROLL, scrollPosition.Y);
+		}
+
+        /// <summary>
+        /// Scrolls the tree in one direction, to the reachable position nearest to the given one.
+        /// </summary>
+        private void ScrollTo(int bar, int message, int position)
+		{
+            SCROLLINFO info = new SCROLLINFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(SCROLLINFO));
+            info.fMask = SIF_RANGE | SIF_PAGE;
+            if (!GetScrollInfo(this.Handle, bar, ref info))
+            {
+                // Without a scroll bar there is nothing to scroll in this direction.
+                return;
+            }
+
+            // The last page starts at the highest position. The message has only 16 bits for the
+            // position, so a larger one would wrap around.
+            int highest = Math.Max(info.nMin, info.nMax - Math.Max((int)info.nPage - 1, 0));
+            int target = Math.Min(Math.Max(position, info.nMin), Math.Min(highest, ushort.MaxValue));
+
+            SendMessage(this.Handle, message, new IntPtr((target << 16) | SB_THUMBPOSITION), IntPtr.Zero);
 		}
 
 			/// <summary>
